Weekly challenge progress can change in several ways: steps are granted, the player moves, the challenge opens, resets or closes, or saved data is loaded. Code that displays it has no way to hear about this from the challenge data and must re-read everything to find out what moved. Let interested code subscribe to the challenge data and be told, once per operation, whether the state, the steps left or the position really changed, or a new run began, including after a load. Direct assignments to id, resetTimes and isNew need not be announced. Saving and stored data must stay as they are.

Every mutator here ends the same way: it writes its fields and calls NotifyDataChange on the owning ZUserData. That call takes no argument, so whatever listens behind it learns at most that something about the user changed. It cannot tell a granted step from a closed challenge, and this class offers nothing narrower to listen to.

That matters because the screens depend on individual values. The challenge dialog picks its map node from position, and the icon compares the state with OPEN. To stay current, such code has to read the values again and keep its own copy of the old ones for comparison. The data object already holds both the old and the new value at the moment of writing, so it is the natural place to work out the difference.

I want one event that carries a set of flags, not one event per value. The deciding case is ResetChallenge, which rewrites the state, the steps and the position together. With separate events a listener would get up to three calls for one reset and might redraw three times. With combined flags it gets one call and can test for the parts it cares about.

The flags cover the state, the steps left and the position, plus one for the start of a run. The last is needed because comparing values is not enough. If a challenge is OPEN at position 0 with 30 steps left and ResetChallenge(30) is called, none of the three values differ, yet the reset count goes up and the challenge is marked new. A listener that shows a fresh-start message should still hear of it, so opening and resetting always report a run.

For everything else I report real differences only. Assigning stepLeft the value it already has, or closing a challenge that is already closed, still calls NotifyDataChange as today, because saving behaviour should not shift under existing callers. The new event stays silent in those cases, since there is nothing for a display to do.

The comparison can live in one small private helper that takes a state, a step count and a position and returns which of them differ from the stored fields. A mutator calls it with the values it is about to write. The load path calls it afterwards with the values it remembered. Inequality works in both directions, so one helper serves both uses and the rules cannot drift apart between methods.

OpenNewChallenge and ResetChallenge are nearly identical today: both set OPEN, position 0, the initial steps and the new mark, zero the tickets and notify. They differ only in the id and the reset count. Adding the same comparison and the same raise to both would double that repetition, so I move the common part into a private method. Each public method first writes what is its own, then starts the run. All fields are therefore still written before SetTicketsInChallenge is called, as they are now.

Take a concrete reset: the state is OPEN, 5 steps are left, the position is 7, and ResetChallenge(30) is called. At present the fields end at 30 steps and position 0, the reset count rises by one, the tickets are set to 0, and NotifyDataChange is called without saying why. Under the new lines the results are the same, and afterwards the event fires once with the step, position and run flags, which combine to 14. The state flag is absent because the challenge was already OPEN.

A smaller one: with 5 steps left, AddRewardedStep(3) brings stepLeft to 8 and raises the rewarded total by 3, both today and afterwards. The new part is a single call with only the step flag, value 2. AddRewardedStep(0) changes neither number, so it notifies the user data as before and raises no event. The rewarded total gets no flag of its own, because in this method it moves together with the steps left.

Loading deserves its own thought. FromJson writes through the serializer and then parses _state, and it does not call NotifyDataChange. That should remain so, because treating freshly loaded data as a change to be saved would be a new behaviour. A listener would nevertheless go stale if a load replaced the values silently, so I remember the old values before the serializer runs and raise the event afterwards if anything differs. A null JSON still returns early, before any of this.

A load can also bring in another run altogether. I compare the id and the reset count across the load, and if either differs the run flag is set. If the state is OPEN and the JSON differs from memory only in holding CLOSE, the listener gets just the state flag. If the _state text cannot be parsed, the existing fallback gives CLOSE, and the comparison sees that result like any other.

The event comes last in every operation, after the fields are written and, in the mutators, after NotifyDataChange. A listener that reads the object therefore sees the finished state, and one that throws does so only after the owner has been told. During a load the wider user data may still be only partly filled, and it is worth checking how the parent loads its parts before a listener relies on anything beyond this object. Listeners should also unsubscribe when they close, since the data object probably outlives any dialog.

The stored form is not affected. The event carries no ZUserDataField tag, and _state, which is also untagged, is handled by hand, so the serializer probably passes over untagged members; a test that compares the keys written by ToJson would confirm it. Public signatures stay the same, and with no subscriber the raise does nothing. The class comment should say when the event fires, and that direct assignment to id, resetTimes or isNew does not raise it.

Tests should pin down the count of calls as well as the flags: one call for a reset with all the affected parts, a run flag alone when a reset changes no visible value, and none for an unchanged stepLeft or a second CloseChallenge. For loading, a JSON with another position should give the position flag, while loading the same content twice should give nothing the second time. One check should read the object inside the handler and find the new values already in place.

@@ -9,6 +9,9 @@
 /// the initial steps, mark it new and set the user's challenge tickets to zero. Neither touches
 /// _rewardedStep, which AddRewardedStep raises together with _stepLeft, so it keeps growing across
 /// resets. position changes only through SetPosition.
+/// ProgressChanged tells listeners when the state, the steps left or the position got another
+/// value, or when a run started. It also fires after FromJson, which does not call
+/// NotifyDataChange. Assigning id, resetTimes or isNew directly does not raise it.
 /// </summary>
 public class ZUserChallengeData : IJsonUserData
 {
@@ -17,6 +20,25 @@
         OPEN,
         CLOSE
     }
+
+    /// <summary>
+    /// What a ProgressChanged call reports. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ProgressChange
+    {
+        NONE = 0,
+        STATE = 1,
+        STEP_LEFT = 2,
+        POSITION = 4,
+        // a challenge was opened or reset, even if no other value differs
+        RUN = 8
+    }
+
+    /// <summary>
+    /// Raised at most once per operation, after all fields are written.
+    /// </summary>
+    public event System.Action<ProgressChange> ProgressChanged;
 
     private ZUserData _userData;
     private ZUserDataSerializer<ZUserChallengeData> _serializer;
@@ -50,8 +72,10 @@
         get { return _state; }
         set
         {
+            var change = CompareProgress(value, _stepLeft, _position);
             _state = value;
             _userData.NotifyDataChange();
+            RaiseProgressChanged(change);
         }
     }
 
@@ -63,8 +87,10 @@
         }
         set
         {
+            var change = CompareProgress(_state, value, _position);
             _stepLeft = value;
             _userData.NotifyDataChange();
+            RaiseProgressChanged(change);
         }
     }
 
@@ -110,43 +136,79 @@
     public void OpenNewChallenge(int id, int initStep)
     {
         _id = id;
+        _resetTimes = 0;
+        StartRun(initStep);
+    }
+
+    public void ResetChallenge(int initStep)
+    {
+        ++_resetTimes;
+        StartRun(initStep);
+    }
+
+    private void StartRun(int initStep)
+    {
+        var change = ProgressChange.RUN | CompareProgress(State.OPEN, initStep, 0);
         _state = State.OPEN;
         _position = 0;
         _stepLeft = initStep;
-        _resetTimes = 0;
         _isNew = true;
         _userData.SetTicketsInChallenge(0);
         _userData.NotifyDataChange();
-    }
-
-    public void ResetChallenge(int initStep)
-    {
-        _state = State.OPEN;
-        _position = 0;
-        _stepLeft = initStep;
-        ++_resetTimes;
-        _isNew = true;
-        _userData.SetTicketsInChallenge(0);
-        _userData.NotifyDataChange();
+        RaiseProgressChanged(change);
     }
 
     public void CloseChallenge()
     {
+        var change = CompareProgress(State.CLOSE, _stepLeft, _position);
         _state = State.CLOSE;
         _userData.NotifyDataChange();
+        RaiseProgressChanged(change);
     }
 
     public void SetPosition(int p)
     {
+        var change = CompareProgress(_state, _stepLeft, p);
         _position = p;
         _userData.NotifyDataChange();
+        RaiseProgressChanged(change);
     }
 
     public void AddRewardedStep(int step)
     {
+        var change = CompareProgress(_state, _stepLeft + step, _position);
         _stepLeft += step;
         _rewardedStep += step;
         _userData.NotifyDataChange();
+        RaiseProgressChanged(change);
+    }
+
+    // Tells which of the given values differ from the stored ones.
+    private ProgressChange CompareProgress(State state, int stepLeft, int position)
+    {
+        var change = ProgressChange.NONE;
+        if (state != _state)
+        {
+            change |= ProgressChange.STATE;
+        }
+        if (stepLeft != _stepLeft)
+        {
+            change |= ProgressChange.STEP_LEFT;
+        }
+        if (position != _position)
+        {
+            change |= ProgressChange.POSITION;
+        }
+        return change;
+    }
+
+    private void RaiseProgressChanged(ProgressChange change)
+    {
+        var handler = ProgressChanged;
+        if (handler != null && change != ProgressChange.NONE)
+        {
+            handler(change);
+        }
     }
 
     public void FromJson(JSONObject json)
@@ -156,12 +218,25 @@
             return;
         }
 
+        var oldId = _id;
+        var oldResetTimes = _resetTimes;
+        var oldState = _state;
+        var oldStepLeft = _stepLeft;
+        var oldPosition = _position;
+
         _serializer.FromJson(this, json);
 
         if (json.HasField("_state"))
         {
             _state = GameUtils.TryParseEnum(json.GetField("_state").str, State.CLOSE);
         }
+
+        var change = CompareProgress(oldState, oldStepLeft, oldPosition);
+        if (_id != oldId || _resetTimes != oldResetTimes)
+        {
+            change |= ProgressChange.RUN;
+        }
+        RaiseProgressChanged(change);
     }
 
     public JSONObject ToJson()
